A Lua script that sets up the pointer ray on one gamepad has no way to give another gamepad the same ray. Layers, colours, line width, segment length and line visibility can be set but never read back, so the script must keep every value itself and repeat each call. Scripts should be able to copy, in one call, the ray settings they have made on one interactive to another, and learn how many were copied. Settings never made stay untouched on the target, raycast methods are not copied, and the existing setters keep working as they do today.

Each setter here is a plain pass-through. SetLineWidth, for example, resolves IInteractiveMgr, hands over the id and the width, and keeps nothing. The same holds for the masks, the two colours, gravity, layer, mode, velocity, segment length and the two visibility switches. Once the call returns, this component no longer knows what was asked for.

That matters because there are usually two pads, and the header says pad creation is something scripts subscribe to through PadInitFinish, so a second pad may well appear after the first is fully set up. A script that wants both rays alike has to store up to twelve settings and issue them all again. Nothing in the component helps with that, and a forgotten one leaves two pads that look or aim differently.

The obvious first idea is to read the settings from one id and write them to the other. The header lists what the getters return: mode, gravity, velocity and first hit. So only three of the twelve settings can be read at all. Even mode does not round-trip: SetRaycastMode takes a string, while its own comment says GetRaycastMode returns an SRRaySegmentGeneratorMode value. I would have to guess a mapping from enum to string, which I do not want to do.

Another idea is a Lua table of named options applied in one go. That shortens the calls, but the script still has to own the table, and anything set through the ordinary setters afterwards drifts away from it. Remembering what the setters already receive needs no change to existing scripts beyond the one new call, so I prefer that.

I therefore have each setter go through one private helper, ApplySetting, which takes the id, the kind of setting and an action that needs only an id. The helper runs the action on the given id and then stores it. Copying becomes running the stored actions against a different id. The values are captured in the action, so a colour with four floats and a layer with its oppositeLayer flag are stored the same way, with no separate field for each argument.

The helper calls the manager first and records afterwards. If the manager throws, the exception reaches the script as before and the record keeps the previous value, so a rejected setting is never spread to another pad. The manager receives the same arguments in the same single call per setter, with LayerMask conversions still made by the same cast.

Order deserves care. SetRaycastLayer and SetTargetLayerMask both concern layers, and the mode may influence gravity or velocity; whether they interact inside the manager still has to be checked there. I avoid depending on the answer by keeping a list per id in which a repeated setting drops its earlier entry and goes to the end. The replay then follows the order in which the surviving values were last set, and each kind occurs at most once. A dictionary keyed by kind would promise no such order.

Take a source id of 3 and a target id of 7. A script calls SetLineWidth(3, 0.02), SetRaycastMode(3, "parabola") and then SetLineWidth(3, 0.01). Under the present lines the manager gets three calls for id 3, and pad 7 gets nothing unless the script repeats them. Under the new lines the manager gets the same three calls, and the record for 3 holds mode "parabola" followed by width 0.01. CopyRaycastSettings(3, 7) then sends the mode and the width 0.01 to id 7 and returns 2; the superseded 0.02 is not sent.

As a second example, SetBarrierLineColor(3, 1, 0, 0) with the default alpha reaches the manager as 1, 0, 0, 1 both now and afterwards. The stored action has captured alpha 1 as well, so the copy gives id 7 the same opaque red. If id 3 has no recorded settings at all, the copy returns 0 and makes no manager call, which lets a script notice that it copied from the wrong id.

Copying an id onto itself is the case that would break a careless loop, because the helper changes the very list being walked. I take an array of the entries before the loop, so the self-copy merely applies the same values again in the same order. Since the copy also goes through the helper, the target gets a record of its own, and a third pad can be copied from the second.

Stale records are the other risk. An interactive may be removed by other code, and if the manager later hands out the same number again, old settings would appear to belong to the new object. BindGuideLineComponent is where this component receives a fresh id, so it forgets whatever is stored under that number before returning it. This rests on the manager returning a new id for each binding, as the header says; if it can return an existing one, that still has to be checked.

The memory involved is small: at most twelve entries for each id that has been configured. The record lives in the component instance, so it covers only settings made through that instance. If scripts hold separate instances, each probably knows only its own calls, and the summary of the new method says that only settings made through this component count.

I leave raycast methods out on purpose. AddRaycastMethod takes a mode and a method string that the manager interprets, and they decide what a hit does rather than how the ray is shaped or drawn. Two hands often want the same line with different actions, and replaying additions on a pad that already has them could register them twice. The method comment states this, so nobody expects otherwise.

A test with a fake manager should pin down that every setter still forwards exactly one call with unchanged values, and that a copy sends each of the twelve kinds with its last value in last-set order. It should also cover the returned count, the 0 for an unknown source, a self-copy that finishes normally, a chained copy, a setter that throws without altering the record, and a freshly bound id that starts with nothing remembered.

@@ -5,8 +5,11 @@
  * view component rooted on a gamepad's object and returns the new id. PadInitFinish subscribes to
  * gamepad creation rather than calling the manager. The getters return the mode, gravity, velocity
  * and first hit. The setters cover layers, colours, line width, segment length and line
- * visibility.
+ * visibility. Each setter also remembers its latest values per interactive id, so that
+ * CopyRaycastSettings can give another interactive the same ray.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using AgentSystem;
@@ -23,6 +26,35 @@
 {
     public class AgentComponent_PadRaycaster : AgentComponent_InteractiveBase
     {
+        // One entry per setter whose value CopyRaycastSettings carries over.
+        private enum RaycastSetting
+        {
+            BarrierLayerMask,
+            BarrierLineColor,
+            DefaultLineColor,
+            LineWidth,
+            RaycastGravity,
+            RaycastLayer,
+            RaycastMode,
+            RaycastVelocity,
+            SegmentLength,
+            ShowLineEnable,
+            ShowLineOnHit,
+            TargetLayerMask
+        }
+
+        // A setting together with its values. Apply takes only the id, so the same values can be
+        // sent to any interactive.
+        private class RecordedSetting
+        {
+            public RaycastSetting Kind;
+            public Action<int> Apply;
+        }
+
+        // Settings made through this component, by interactive id. Each list holds a kind at most
+        // once and is ordered by when the kind was last set.
+        private readonly Dictionary<int, List<RecordedSetting>> recordedSettings = new Dictionary<int, List<RecordedSetting>>();
+
         [AgentAttriInFunction]
         public void AddRaycastMethod(int nInterativeObjId, string mode, string method)
         {
@@ -41,7 +73,36 @@
             param.root = obj;
             param.objPath = "";
             param.strParam = "";
-            return DependencyInjection.Container.Resolve<IInteractiveMgr>().AddPerformanceInteractive<ISRGuideLineViewComponent>(param);
+            int nInterativeObjId = DependencyInjection.Container.Resolve<IInteractiveMgr>().AddPerformanceInteractive<ISRGuideLineViewComponent>(param);
+            // The id is new, so anything remembered under the same number belongs to an earlier
+            // interactive and must not be copied from this one.
+            recordedSettings.Remove(nInterativeObjId);
+            return nInterativeObjId;
+        }
+
+        /// <summary>
+        /// Applies to the target every ray setting made so far on the source through this
+        /// component, in the order in which they were last set. Settings never made on the source
+        /// stay as they are on the target. Raycast methods are not copied.
+        /// </summary>
+        /// <returns>The number of settings applied, 0 if none were made on the source.</returns>
+        [AgentAttriInFunction]
+        public int CopyRaycastSettings(int nSourceObjId, int nTargetObjId)
+        {
+            List<RecordedSetting> settings;
+            if (!recordedSettings.TryGetValue(nSourceObjId, out settings))
+            {
+                return 0;
+            }
+
+            // ApplySetting changes the target's list, which is this same list when both ids are
+            // equal, so the loop walks an array of the entries instead.
+            RecordedSetting[] toApply = settings.ToArray();
+            foreach (RecordedSetting setting in toApply)
+            {
+                ApplySetting(nTargetObjId, setting.Kind, setting.Apply);
+            }
+            return toApply.Length;
         }
 
         [AgentAttriInFunction]
@@ -117,7 +178,8 @@
         {
             // The int from Lua becomes a LayerMask through Unity's implicit conversion, so it is a
             // bit mask and not a layer index. For example, 1 << 8 = 256 selects only layer 8.
-            DependencyInjection.Container.Resolve<IInteractiveMgr>().SetBarrierLayerMask(nInterativeObjId, (LayerMask)layerMask);
+            ApplySetting(nInterativeObjId, RaycastSetting.BarrierLayerMask,
+                id => DependencyInjection.Container.Resolve<IInteractiveMgr>().SetBarrierLayerMask(id, (LayerMask)layerMask));
         }
 
         /// <summary>
@@ -127,25 +189,29 @@
         [AgentAttriInFunction]
         public void SetBarrierLineColor(int nInterativeObjId, float r, float g, float b, float a = 1f)
         {
-            DependencyInjection.Container.Resolve<IInteractiveMgr>().SetBarrierLineColor(nInterativeObjId, r, g, b, a);
+            ApplySetting(nInterativeObjId, RaycastSetting.BarrierLineColor,
+                id => DependencyInjection.Container.Resolve<IInteractiveMgr>().SetBarrierLineColor(id, r, g, b, a));
         }
 
         [AgentAttriInFunction]
         public void SetDefaultLineColor(int nInterativeObjId, float r, float g, float b, float a)
         {
-            DependencyInjection.Container.Resolve<IInteractiveMgr>().SetDefaultLineColor(nInterativeObjId, r, g, b, a);
+            ApplySetting(nInterativeObjId, RaycastSetting.DefaultLineColor,
+                id => DependencyInjection.Container.Resolve<IInteractiveMgr>().SetDefaultLineColor(id, r, g, b, a));
         }
 
         [AgentAttriInFunction]
         public void SetLineWidth(int nInterativeObjId, float wide)
         {
-            DependencyInjection.Container.Resolve<IInteractiveMgr>().SetLineWidth(nInterativeObjId, wide);
+            ApplySetting(nInterativeObjId, RaycastSetting.LineWidth,
+                id => DependencyInjection.Container.Resolve<IInteractiveMgr>().SetLineWidth(id, wide));
         }
 
         [AgentAttriInFunction]
         public void SetRaycastGravity(int nInterativeObjId, Vector3 gravity)
         {
-            DependencyInjection.Container.Resolve<IInteractiveMgr>().SetRaycastGravity(nInterativeObjId, gravity);
+            ApplySetting(nInterativeObjId, RaycastSetting.RaycastGravity,
+                id => DependencyInjection.Container.Resolve<IInteractiveMgr>().SetRaycastGravity(id, gravity));
         }
 
         /// <summary>
@@ -155,7 +221,8 @@
         [AgentAttriInFunction]
         public void SetRaycastLayer(int nInterativeObjId, LayerMask layer, bool oppositeLayer)
         {
-            DependencyInjection.Container.Resolve<IInteractiveMgr>().SetRaycastLayer(nInterativeObjId, layer, oppositeLayer);
+            ApplySetting(nInterativeObjId, RaycastSetting.RaycastLayer,
+                id => DependencyInjection.Container.Resolve<IInteractiveMgr>().SetRaycastLayer(id, layer, oppositeLayer));
         }
 
         /// <param name="mode">direct、parabola</param>
@@ -164,37 +231,61 @@
         {
             // The string is passed on as is. GetRaycastMode returns the manager's
             // SRRaySegmentGeneratorMode value, not this string.
-            DependencyInjection.Container.Resolve<IInteractiveMgr>().SetRaycastMode(nInterativeObjId, mode);
+            ApplySetting(nInterativeObjId, RaycastSetting.RaycastMode,
+                id => DependencyInjection.Container.Resolve<IInteractiveMgr>().SetRaycastMode(id, mode));
         }
 
         [AgentAttriInFunction]
         public void SetRaycastVelocity(int nInterativeObjId, float speed)
         {
-            DependencyInjection.Container.Resolve<IInteractiveMgr>().SetRaycastVelocity(nInterativeObjId, speed);
+            ApplySetting(nInterativeObjId, RaycastSetting.RaycastVelocity,
+                id => DependencyInjection.Container.Resolve<IInteractiveMgr>().SetRaycastVelocity(id, speed));
         }
 
         [AgentAttriInFunction]
         public void SetSegmentLength(int nInterativeObjId, float length)
         {
-            DependencyInjection.Container.Resolve<IInteractiveMgr>().SetSegmentLength(nInterativeObjId, length);
+            ApplySetting(nInterativeObjId, RaycastSetting.SegmentLength,
+                id => DependencyInjection.Container.Resolve<IInteractiveMgr>().SetSegmentLength(id, length));
         }
 
         [AgentAttriInFunction]
         public void SetShowLineEnable(int nInterativeObjId, bool enable)
         {
-            DependencyInjection.Container.Resolve<IInteractiveMgr>().SetShowLineEnable(nInterativeObjId, enable);
+            ApplySetting(nInterativeObjId, RaycastSetting.ShowLineEnable,
+                id => DependencyInjection.Container.Resolve<IInteractiveMgr>().SetShowLineEnable(id, enable));
         }
 
         [AgentAttriInFunction]
         public void SetShowLineOnHit(int nInterativeObjId, bool bHit)
         {
-            DependencyInjection.Container.Resolve<IInteractiveMgr>().SetShowLineOnHit(nInterativeObjId, bHit);
+            ApplySetting(nInterativeObjId, RaycastSetting.ShowLineOnHit,
+                id => DependencyInjection.Container.Resolve<IInteractiveMgr>().SetShowLineOnHit(id, bHit));
         }
 
         [AgentAttriInFunction]
         public void SetTargetLayerMask(int nInterativeObjId, int layerMask)
         {
-            DependencyInjection.Container.Resolve<IInteractiveMgr>().SetTargetLayerMask(nInterativeObjId, (LayerMask)layerMask);
+            ApplySetting(nInterativeObjId, RaycastSetting.TargetLayerMask,
+                id => DependencyInjection.Container.Resolve<IInteractiveMgr>().SetTargetLayerMask(id, (LayerMask)layerMask));
+        }
+
+        private void ApplySetting(int nInterativeObjId, RaycastSetting kind, Action<int> apply)
+        {
+            // The manager goes first: if it throws, the remembered value stays the previous one.
+            apply(nInterativeObjId);
+
+            List<RecordedSetting> settings;
+            if (!recordedSettings.TryGetValue(nInterativeObjId, out settings))
+            {
+                settings = new List<RecordedSetting>();
+                recordedSettings.Add(nInterativeObjId, settings);
+            }
+
+            // A repeated setting moves to the end, so a copy replays the latest values in the
+            // order in which they were last set.
+            settings.RemoveAll(setting => setting.Kind == kind);
+            settings.Add(new RecordedSetting { Kind = kind, Apply = apply });
         }
     }
 
